The TenderingSupport screen tests can go on past a broken page. When a page comes without its model key or its verification token, the next request is sent with an empty value, so the test fails later for an unrelated reason or even passes. The comparative analysis test never looks at the status of the reopened dialog. Some of its checks that nothing is chosen also hold when the question is missing from the page altogether. Each test should fail at the step that went wrong, and the saved answers should be the only ones chosen for their questions.

Three of the tests in this fixture work in steps. They open a page, take `__ModelKey` out of its markup, and send that key along with the next request. The comparative analysis test also takes `__RequestVerificationToken`. All of these values are read with `Regex.Match(...).Groups[1].Value`, and nothing asks whether the match succeeded. In .NET a failed match does not throw here: `Groups[1].Value` is simply the empty string, so the test carries on with a value that the page never supplied.

Take a company data search page that contains "Select companies" but renders `name="__ModelKey" value=""`. The pattern needs at least one hexadecimal digit, so the match fails and `key` is empty. Under the present code the search goes out with an address ending in `__ModelKey=`. What the application does with that probably depends on how it treats an unknown model. If it quietly builds a fresh one, a search that is meant to find nothing still finds nothing, and the test passes over a broken form. If it refuses the request, the failure points at the search rather than at the page that lacked the key.

With the new code the same page stops the test at once. `FieldValue` asserts `match.Success` and reports that the page holds no `__ModelKey` field, followed by the body. A page with `value="3f9a"` still gives `3f9a`, because the patterns for the key and the token are the ones used now. I keep them as they are rather than writing one general pattern for any hidden field. A looser pattern would accept a key that is not hexadecimal, and these tests should not become more lenient.

The reading belongs in one place, because the same expression for the key stands in three tests and an assertion beside each copy would be easy to forget in the next one. `ModelKey` and `VerificationToken` each hold their own pattern and both go through `FieldValue`, so the check on the match is written once. The callers stay as short as they are today. The token is still URL-encoded at the point where the form is posted, so `VerificationToken` returns it exactly as the page writes it.

The comparative analysis test has a second gap of the same sort. After the save it opens the dialog again, and that request fills `status`, but the assertions that follow look only at the body. If the reopened page is an error page, the first `StringAssert.Contains` fails on a missing radio button and says nothing of the response code. I assert `HttpStatusCode.OK` there with the body as the message, which is the form the fixture uses after its other requests.

The third gap is in the negative checks. On first opening, the test only asserts that the body does not contain `checked="checked"`. A dialog that renders no questions at all satisfies that. The same goes for `rdbgComparativeAnalysisConfigBlockP2Gen` after the save: the test asserts that its `true` button is not followed by `checked`, and this holds just as well when the button is absent. An absence check means something only once the thing it talks about is known to be on the page.

`AssertAnswer` therefore looks for the button first, by its `name` and `value`, and then for its state. For a reopened page without the Block question, the present assertion passes, while the new one fails on the missing button. For a page that renders the button unchosen, both pass. The existing check over the whole body on first opening stays, since it also covers buttons that I do not name one by one.

The same helper lets me look at the opposite answers. The save posts `true` for `rdbgComparativeAnalysisConfigValidP2Gen` and `false` for `rdbgComparativeAnalysisConfigShowSP2Gen`. Suppose the reopened page marks both buttons of the Valid question as checked. Today the test is satisfied, because it finds the `true` button checked and never looks at the `false` one, although a browser would keep only one of the two. With the new assertions the `false` button of Valid and the `true` button of ShowS must be present and not chosen, so such a page fails.

I do not assert anything about the `false` button of the Block question after the save. That question is not posted, and whether an unanswered question comes back as unanswered or as a refusal is for the application to decide; the present test leaves it open too. The new checks do assume that each button they name is written with `name` directly followed by `value`, as the present expectations already spell it. For the buttons that were never positively expected before, this is probably so, but it still has to be confirmed by running the fixture.

The comment above the test says that the dialog opens with the answers saved. I extend it to say that the opposite answers are not chosen, because that is now pinned down as well. Nothing about the requests changes for pages that render properly: the addresses, the posted fields and the cookies are the same, and only the point and the wording of a failure differ.

@@ -22,7 +22,7 @@
             string body = WebApplication.Get("TenderingSupport/CompanyDataSearchBLView/Index", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("Select companies", body);
-            string key = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            string key = ModelKey(body);
 
             body = WebApplication.Get("TenderingSupport/CompanyDataSearchBLView/Search?inputText=steel&__ModelKey=" + key, out status);
 
@@ -39,7 +39,7 @@
             string body = WebApplication.Get("TenderingSupport/CompanySearchViewFull/Single", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("Select Company", body);
-            string key = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            string key = ModelKey(body);
 
             body = WebApplication.Get("TenderingSupport/CompanySearchViewFull/SearchCompanies?companyName=Acme&__ModelKey=" + key, out status);
 
@@ -49,7 +49,7 @@
         }
 
         // A buyer's comparative analysis configuration is stored through the marketplace tendering support service (the service host's
-        // in-memory stand-in) and the dialog opens it again with the answers saved.
+        // in-memory stand-in) and the dialog opens it again with the answers saved chosen and their opposites not.
         [Test]
         public void TheComparativeAnalysisConfigurationSavedIsShownAgain()
         {
@@ -58,8 +58,11 @@
             string body = WebApplication.Get("TenderingSupport/ComparativeAnalysisConfigEdit/Update?buyerCode=CA-BUYER", cookies, out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.DoesNotContain("checked=\"checked\"", body);
-            string key = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
-            string token = Regex.Match(body, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigValidP2Gen", "true", false);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigShowSP2Gen", "false", false);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigBlockP2Gen", "true", false);
+            string key = ModelKey(body);
+            string token = VerificationToken(body);
 
             body = WebApplication.Post("TenderingSupport/ComparativeAnalysisConfigEdit/Save", "__ModelKey=" + key + "&__RequestVerificationToken=" + WebUtility.UrlEncode(token)
                 + "&rdbgComparativeAnalysisConfigValidP2Gen=true&rdbgComparativeAnalysisConfigShowSP2Gen=false", cookies, out status);
@@ -68,9 +71,12 @@
 
             body = WebApplication.Get("TenderingSupport/ComparativeAnalysisConfigEdit/Update?buyerCode=CA-BUYER", out status);
 
-            StringAssert.Contains("name=\"rdbgComparativeAnalysisConfigValidP2Gen\" value=\"true\" checked=\"checked\"", body);
-            StringAssert.Contains("name=\"rdbgComparativeAnalysisConfigShowSP2Gen\" value=\"false\" checked=\"checked\"", body);
-            StringAssert.DoesNotContain("name=\"rdbgComparativeAnalysisConfigBlockP2Gen\" value=\"true\" checked", body);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigValidP2Gen", "true", true);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigValidP2Gen", "false", false);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigShowSP2Gen", "false", true);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigShowSP2Gen", "true", false);
+            AssertAnswer(body, "rdbgComparativeAnalysisConfigBlockP2Gen", "true", false);
         }
 
         // The business-line TenderingSupport service (the service host's plain stand-in) answers no current step for the document, so
@@ -85,5 +91,38 @@
             StringAssert.Contains("<h1 class=\"PageTitle\">", body);
             StringAssert.DoesNotContain("window.location", body);
         }
+
+        private static string ModelKey(string body)
+        {
+            return FieldValue(body, "__ModelKey", "name=\"__ModelKey\" value=\"([0-9a-f]+)\"");
+        }
+
+        private static string VerificationToken(string body)
+        {
+            return FieldValue(body, "__RequestVerificationToken", "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        }
+
+        // A page without the field fails here: an empty value would only go wrong in a later request, or not at all.
+        private static string FieldValue(string body, string name, string pattern)
+        {
+            Match match = Regex.Match(body, pattern);
+            Assert.That(match.Success, Is.True, "The page holds no " + name + " field with a value: " + body);
+            return match.Groups[1].Value;
+        }
+
+        // The button has to be on the page in either case, so that a missing question does not pass for one not answered.
+        private static void AssertAnswer(string body, string question, string answer, bool chosen)
+        {
+            string button = "name=\"" + question + "\" value=\"" + answer + "\"";
+            StringAssert.Contains(button, body);
+            if (chosen)
+            {
+                StringAssert.Contains(button + " checked=\"checked\"", body);
+            }
+            else
+            {
+                StringAssert.DoesNotContain(button + " checked", body);
+            }
+        }
     }
 }
